Progress notifications that the external server sends while a function is running go nowhere today. Each one ends as an error entry in the log, and no other part of the host can learn how far the function has come. Code that holds this service should be able to receive the handle, text and percentage of every notification. Once someone is listening, the error entry is no longer wanted; with nobody listening, the log must stay as it is. A listener that fails should be logged and must not keep the notification from other listeners. Listeners should survive a release and a later initialisation.

The handler _ServiceClient_Progress gets everything a progress display needs: a FunctionInstanceHandle that says which function is meant, a LocalizedStringValue text and a uint percent. All it does with them is build one string and pass it to Log.Error, with a message saying that the notification is not supported and will be ignored. The data reaches this class intact and stops here. A long-running function therefore looks silent to the rest of the host, while the log collects an error for each step of perfectly normal work.

What is missing is a way out of the class, and an event is the natural one. I call it FunctionProgress and type it with FunctionExecutionClient.ProgressEventHandler, the delegate that Initialize already uses to attach the handler. Receivers then get the same three values in the same order, and no second delegate type has to be kept in step with the first.

The other obvious route is the connector: wrap the values in a CallRuntimeInformation and send a signal through _FunctionManagerConnector. I decide against it. That needs a progress signal the state machine understands, and whether one exists still has to be checked; inventing one would reach well beyond this class. Progress is also purely informative, so it probably has no business driving state transitions. Telling callers to subscribe to the client's own Progress event does not help either, because the handler here would still write its error entry for every notification.

With no receiver, nothing may change. Take a null text and percent 40. The present lines write the ignored message with " text==" and " percent==40" on separate lines. Under the new lines FunctionProgress is null, the forwarding block is skipped, and the same Log.Error call runs with the same string. With one receiver registered, the same input calls that receiver with the handle, null and 40, and the method returns before the log call. Receivers therefore have to cope with a null text, and I state that in the event's comment instead of replacing the null, since an empty text and a missing one may mean different things to a display.

Failures need a decision. Today this handler runs no foreign code, but once it calls receivers, an exception from one of them would travel back into the client that raised the event, and probably from there to the server. It would also stop a plain multicast call before the remaining receivers are reached. So I walk the invocation list and catch around each call. With two receivers where the first throws on percent 40, the exception goes to the log with its full text and the second still gets 40. Catching System.Exception is broad, but a broken progress display should not disturb the function it is displaying.

Notifications may arrive on a different thread from the one that subscribes, so I copy the event into a local before testing it. If the last receiver leaves between the test and the loop, the copy is still usable. The price is that a receiver may get one late call after unsubscribing. No thread switching happens here either: receivers run on the thread that raises the client's event, and the comment says so.

Lifetime is the remaining question. The factory creates this object with its connector and calls Initialize and Release on it later, so a receiver may well register once and expect to stay. The client field is kept across those cycles, and I treat the receivers the same way: Release leaves them registered. Its comment now says this, because the opposite would be a reasonable guess. Nothing subscribes yet, so hooking up a display is separate work, and until then the behaviour is the present one.

A test should pin down four things: no receiver gives the existing log entry; one receiver gets the exact handle, text and percent without that entry; a throwing receiver is logged and the next one is still called; and a receiver registered before Release gets progress again after the next Initialize, exactly once per notification. The file's opening comment says progress events are only logged, which stops being true, so it changes too.

@@ -3,7 +3,8 @@
  * FunctionExecutionClient, exposed through a property, and keeps the server handed to Initialize.
  * Initialize subscribes to the client's events and Release unsubscribes, so the two calls must be
  * paired. Finish events become FunctionFinishedNotification signals sent through the
- * FunctionManagerConnector and progress events are only logged. Sequence_WaitForResponse suspends
+ * FunctionManagerConnector. Progress events go to the receivers of FunctionProgress and are only
+ * logged when there are none. Sequence_WaitForResponse suspends
  * until a reply arrives and then forwards that reply under a caller's call identifier.
  */
 using System;
@@ -31,6 +32,14 @@
         private FunctionExecutionClient _ServiceClient;
         private FunctionManagerConnector _FunctionManagerConnector;
 
+        /// <summary>
+        /// Raised for every progress notification of the external server, with the handle, text and
+        /// percentage as they arrived. The text can be null. Receivers run on the thread that
+        /// raises the client's event and stay registered across Initialize and Release cycles.
+        /// While there is no receiver, progress is logged and ignored.
+        /// </summary>
+        public event FunctionExecutionClient.ProgressEventHandler FunctionProgress;
+
         public FunctionExecutionRequiredService(FunctionManagerConnector connector)
         {
             DbC.RequireParameterNotNull(this, connector);
@@ -56,6 +65,10 @@
             _ServiceClient.Progress +=
                 new FunctionExecutionClient.ProgressEventHandler(_ServiceClient_Progress);
         }
+        /// <summary>
+        /// Detaches this object from the client's events, so FunctionProgress stays silent until the
+        /// next Initialize. Its receivers are kept, as the client is, and need not register again.
+        /// </summary>
         public void Release()
         {
             _ServiceServer = null;
@@ -181,8 +194,29 @@
 
         private void _ServiceClient_Progress(FunctionInstanceHandle handle, BrinoLin.BasicDataTypes.LocalizedStringValue text, uint percent)
         {
-            // Progress is dropped after logging. A null text logs as empty, so null text with
-            // percent 40 writes " text==" and " percent==40" on separate lines.
+            // The copy stays valid if the last receiver unregisters on another thread meanwhile.
+            FunctionExecutionClient.ProgressEventHandler receivers = FunctionProgress;
+            if (receivers != null)
+            {
+                // Called one by one, so that a failing receiver neither stops the others nor
+                // throws back into the client that raised the event.
+                foreach (FunctionExecutionClient.ProgressEventHandler receiver in receivers.GetInvocationList())
+                {
+                    try
+                    {
+                        receiver(handle, text, percent);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Infrastructure.Logging.Log.Error(this, "A receiver of FunctionProgress failed: " +
+                            System.Environment.NewLine + ex.ToString());
+                    }
+                }
+                return;
+            }
+
+            // Without a receiver progress is dropped after logging. A null text logs as empty, so
+            // null text with percent 40 writes " text==" and " percent==40" on separate lines.
             Infrastructure.Logging.Log.Error(this, "ProgressNotification received via FunctionExecutionClientService is not supported currently and will be ignored: " + System.Environment.NewLine +
                 " text==" + (text != null ? text.ToString() : null) + System.Environment.NewLine +
                 " percent==" + percent.ToString());
